The loop table for revolved conductors can come out wrong. With uniform winding density, profile steps lying on the axis still count toward the length that the windings are shared over, so the windings no longer sum to one and the field is too weak. The count and fill passes can also disagree in other ways, which can end in an index error or a null dereference when allocation fails. Reading "uniformDensity" from a file can leave loops built for the other density mode. The loops should always match the path and the density setting.

makeLoops walks the path twice. The first pass counts loops into j and, in uniform-density mode, sums the path length into totalWinding. The second pass fills _loop. The doc comment says that both passes must apply the same tests so that j matches _nLoop. The two loops are written out separately, though, and they have already drifted apart in several ways.

The most visible drift is in uniform-density mode. The first pass runs totalWinding += dp before it tests whether the step lies on the axis (lastRadius != 0 || thisRadius != 0). An axis step therefore adds its length to the total even though it produces no loops. The second pass then gives each loop dp / totalWinding / segments. The comment there claims the windings over the whole path sum to 1, and that claim fails. Take a profile (0,0) → (0,1) → (1,1), and suppose the path gives the last step a grid of 2. The first pass adds 1 for the axis step and 1 for the radial step, so totalWinding is 2. The radial step then gets two loops of 1/2/2 = 0.25 each, which sums to 0.5. The field of the conductor comes out half as strong as a profile without the axis run would give, even though the axis run adds no current.

The second drift is in the state carried between passes. lastRadius and last_z start at 0 for the first pass. The second pass reuses the same variables without resetting them, so it starts from the last vertex of the path. If the first vertex carries grid 0, which is probably the usual case for a start vertex, this is harmless, because that vertex is skipped and the variables get overwritten. Nothing in makeLoops guarantees it, however. A first vertex with a nonzero grid makes the two passes measure that first step from different places. The counts can then differ, or the same count can be filled with loops at the wrong positions.

The third drift is in the q != 0 test. The first pass tests dp and the second pass tests dp / totalWinding. If every weighted step has zero length, totalWinding is 0, and the second pass computes 0 / 0. NaN != 0 is true, so the second pass writes into an array of length 0. Finally, when the allocation fails, the catch sets _loop to null and _nLoop to 0 but falls through into the second pass. That pass then indexes a null array as soon as it reaches a step that would give loops.

All four problems come from one cause: two hand-copied walks that are meant to be identical. Patching each spot would fix today's symptoms and leave the same trap for the next edit. I would rather have one walker that both passes call, so that it is impossible for them to apply different tests. The walker, walkLoops, takes the target array, or null when it should only count, and the total length to divide by. It returns the loop count and reports the summed length of the steps that actually gave loops. makeLoops calls it once with null and 1, allocates, returns at once if allocation fails, and calls it again with the array and the measured length. Only after that does it publish _loop and _nLoop, so the object never holds a half-filled table with a count that claims more.

Inside the walker the tests come in a fixed order. First, the step needs a grid above zero and must not lie on the axis. Second, its weight must be nonzero: dp in uniform mode, −795774.715457 · dz otherwise. Only after both tests does a uniform-mode step add its length and divide by totalLength. This ordering settles the division question. In the fill pass, a step that reaches the division has dp > 0, and the same walk measured totalLength, so totalLength ≥ dp > 0. The counting pass divides by 1 and discards the windings anyway. The order of operations on q stays as before: divide by the total, then by segments. For paths without axis steps the windings therefore come out as they did.

I change the grid test from != 0 to > 0. With a negative grid the old inner while (segments-- > 0) never ran, so such a step gave no loops in either mode. In uniform mode its length still went into the total, though. With > 0 the step still gives no loops and no longer inflates the total, which is the same rule the axis steps now follow.

For the example above, the walker skips the axis step completely, measures a looped length of 1, and gives the two loops 1/1/2 = 0.5 each, so the sum is 1 as the comment promised. Non-uniform paths are unaffected. The axis step has dz = 1 there, but it is still excluded by the axis test, and each remaining step gets −795774.715457 · dz / segments exactly as before. A path that lies entirely on the axis still yields _nLoop = 0 with an empty array, as it did.

There is a second way the loops fall out of step with the density setting, and it belongs to the same complaint. The object probably starts life with loops built from a default path. When it is loaded from text, startDefinition snapshots the path list, readCmd may set _uniformDensity on "uniformdensity", and endDefinition rebuilds the loops only when _path.differentList reports a change. If the file's path equals the snapshot, the loops keep the non-uniform windings: each loop carries −795774.715457 · dz / segments, not its share of 1. The field is then off by roughly six orders of magnitude. The flag is not tied to the path, so comparing paths cannot catch this.

The _regenerateLoops flag already means "rebuild even if the path is unchanged", and it is probably how the editor route handles the same switch. I reuse it rather than invent another flag. startDefinition clears it. readCmd sets it when "uniformdensity" turns density on while it was off. endDefinition rebuilds when either the path differs or the flag is set, and it clears the flag afterwards. The field's trailing comment changes to say what the flag now means. "reverse" needs none of this, because reversal is applied at field evaluation. "drawelements" only affects drawing.

What else has to hold: makeLoops still returns early while _nLoop > 0 and when the path list is empty, so the killLoops-then-makeLoops pattern in endDefinition still works. LoopElement is stored by assigning into array slots, which it already was, so it is probably a value type and a fresh array needs no per-element construction. drawUsingOpenGL, coaxialDraw, createSelfProbeOptimizingForSelfInductance and the loop branch of objectFrameFindField only read _nLoop entries of _loop, and after the change those two always agree.

A test should pin down four things. First, that the uniform-density windings of a profile containing an axis run sum to 1. Second, that a profile without axis runs gives the same windings as before in both modes. Third, that a path whose steps all have zero length gives no loops instead of throwing. Fourth, that reading text containing "uniformDensity" with a path identical to the current one leaves loops whose windings sum to 1, not loops carrying the −795774.715457 · dz factor.

@@ -26,7 +26,7 @@
         /// it.
         /// </summary>
         private bool        _pathCompatibilityMode;  // optimize file loading
-        private bool        _regenerateLoops;        // optimize edit
+        private bool        _regenerateLoops;        // loops no longer match the density setting
 
         public Revolved() {
             setName("a Revolved");
@@ -88,6 +88,8 @@
             } else if (cmd == "reverse") {
                 _backwards = true;
             } else if (cmd == "uniformdensity") {
+                // Loops built before this command carry the other density's windings.
+                if (!_uniformDensity) _regenerateLoops = true;
                 _uniformDensity = true;
             } else {
                 return base.readCmd(cmd, scanner);
@@ -163,55 +165,81 @@
 
 
         /// <summary>
-        /// Two passes: the first counts loops and sums path length, the second fills _loop. Both
-        /// passes must apply the same tests so that j matches _nLoop. Does nothing while loops
-        /// exist, so callers run killLoops first to rebuild.
+        /// Builds _loop from the path. The path is walked twice by walkLoops, first to count the
+        /// loops and sum their path length, then to fill the table, so both passes apply the same
+        /// tests and the fill always matches _nLoop. Does nothing while loops exist, so callers
+        /// run killLoops first to rebuild.
         /// </summary>
         public void makeLoops() {
-            PathVertex searchList;
-            int j, segments;
-            double t, z = 0;
+            if (_nLoop > 0) return;
+            if (_path.getList() == null) return;
+
+            double totalLength, filledLength;
+            int n = walkLoops(null, 1, out totalLength);
+            LoopElement[] loops;
+            try {
+                loops = new LoopElement[n];
+            } catch {
+                _nLoop = 0;
+                _loop = null;
+                return;
+            }
+            walkLoops(loops, totalLength, out filledLength);
+            _loop = loops;
+            _nLoop = n;
+        }
+
+        /// <summary>
+        /// Walks the path from its first vertex and returns the number of loops it gives, storing
+        /// them in loops when that is not null. With uniform density each step's length is divided
+        /// by totalLength; loopedLength returns the summed length of the steps that give loops.
+        /// Steps with a grid of 0 or less, steps lying entirely on the axis and steps with no
+        /// weight give no loops and add no length.
+        /// </summary>
+        private int walkLoops(LoopElement[] loops, double totalLength, out double loopedLength) {
+            PathVertex searchList = _path.getList();
             double lastRadius = 0, last_z = 0;
-
-            if (_nLoop > 0) return;
-
-            searchList = _path.getList();
-            if (searchList == null) return;
-
-            double thisRadius, this_z = 0, q;
-            t = 0; z = 0;
-            double totalWinding = 0;
-            j = 0;
+            int j = 0;
+            loopedLength = 0;
             while (searchList != null) {
-                thisRadius = searchList.x.x;
-                this_z = searchList.x.z;
-                if (searchList.grid != 0) {
+                double thisRadius = searchList.x.x;
+                double this_z = searchList.x.z;
+                // A step lying entirely on the axis produces no loops.
+                if (searchList.grid > 0 && (lastRadius != 0 || thisRadius != 0)) {
                     double dr = thisRadius - lastRadius;
                     double dz = this_z - last_z;
+                    double q;
                     if (_uniformDensity) {
                         // assume that the winding density is the same per unit length of path.
-                        double dp =  CMath.sqrt(dr * dr + dz * dz);
-                        totalWinding += dp;
-                        q = dp;
+                        q = CMath.sqrt(dr * dr + dz * dz);
                     } else
                         q = -795774.715457 * dz;
                     if (q != 0) {
-                        // A step lying entirely on the axis produces no loops.
-                        if (lastRadius != 0 || thisRadius != 0) {
-                            // Each step is split into grid equal pieces, with one loop at each
-                            // piece's midpoint. Example: (r 1, z 0) to (r 2, z 1) with grid 2
-                            // gives loops at (1.25, 0.25) and (1.75, 0.75), each carrying q/2.
-                            segments = searchList.grid;
-                            dr /= segments;
-                            dz /= segments;
-                            q /= segments;
-                            t = lastRadius + 0.5 * dr;
-                            z = last_z + 0.5 * dz;
-                            while (segments-- > 0) {
-                                ++j;
-                                t += dr;
-                                z += dz;
+                        if (_uniformDensity) {
+                            loopedLength += q;
+                            // Each loop gets its share of the looped path length, so the windings
+                            // over the whole path sum to 1.
+                            q /= totalLength;
+                        }
+                        // Each step is split into grid equal pieces, with one loop at each
+                        // piece's midpoint. Example: (r 1, z 0) to (r 2, z 1) with grid 2
+                        // gives loops at (1.25, 0.25) and (1.75, 0.75), each carrying q/2.
+                        int segments = searchList.grid;
+                        dr /= segments;
+                        dz /= segments;
+                        q /= segments;
+                        double t = lastRadius + 0.5 * dr;
+                        double z = last_z + 0.5 * dz;
+                        while (segments-- > 0) {
+                            if (loops != null) {
+                                // A negative profile radius revolves to the same circle.
+                                loops[j].radius = CMath.fabs(t);
+                                loops[j].altitude = z;
+                                loops[j].winding = q;
                             }
+                            ++j;
+                            t += dr;
+                            z += dz;
                         }
                     }
                 }
@@ -219,53 +247,7 @@
                 lastRadius = thisRadius;
                 last_z = this_z;
             }
-            _nLoop = j;
-            try {
-                _loop = new LoopElement[_nLoop];
-            } catch {
-                _nLoop = 0;
-                _loop = null;
-            }
-            searchList = _path.getList();
-            j = 0;
-            while (searchList != null) {
-                thisRadius = searchList.x.x;
-                this_z = searchList.x.z;
-                if (searchList.grid != 0) {
-                    double dr = thisRadius - lastRadius;
-                    double dz = this_z - last_z;
-                    if (_uniformDensity) {
-                        // assume that the winding density is the same per unit length of path.
-                        double dp = CMath.sqrt(dr * dr + dz * dz);
-                        // Each loop gets its share of the total path length, so the windings over
-                        // the whole path sum to 1.
-                        q = dp / totalWinding;
-                    } else
-                        q = -795774.715457 * dz;
-                    if (q != 0) {
-                        if (lastRadius != 0 || thisRadius != 0) {
-                            segments = searchList.grid;
-                            dr /= segments;
-                            dz /= segments;
-                            q /= segments;
-                            t = lastRadius + 0.5 * dr;
-                            z = last_z + 0.5 * dz;
-                            while (segments-- > 0) {
-                                // A negative profile radius revolves to the same circle.
-                                _loop[j].radius = CMath.fabs(t);
-                                _loop[j].altitude = z;
-                                _loop[j].winding = q;
-                                ++j;
-                                t += dr;
-                                z += dz;
-                            }
-                        }
-                    }
-                }
-                searchList = searchList.next;
-                lastRadius = thisRadius;
-                last_z = this_z;
-            }
+            return j;
         }
 
         public void killLoops() {
@@ -584,15 +566,18 @@
             base.startDefinition();
             _oldPathList = _path.getListCopy();
             _path.prepareToReadCommands();
+            _regenerateLoops = false;
         }
 
         public override void endDefinition() {
-            if (_path.differentList(_oldPathList)) {
+            // A density command read since startDefinition also calls for new loops.
+            if (_path.differentList(_oldPathList) || _regenerateLoops) {
                 // killLoops must come first because makeLoops returns early while loops exist.
                 killLoops();
                 makeLoops();
                 _feelsDifferent = true;
                 _looksDifferent = true;
+                _regenerateLoops = false;
             }
             _path.freeList(_oldPathList);
             _oldPathList = null;
